When an ad preview cannot be shown, the page always says "There was an Error viewing this Ad.", whatever the cause. The user cannot tell whether they are offline, whether the server refused the ad, or whether the reply was empty or garbled, so they do not know whether retrying will help. Each cause should get its own message, and the server's status should be recorded.

Today `GetAdDetailsAsync` awaits `tables`, calls `ServerGetAsync` and passes the reply straight into `JsonConvert.DeserializeObject<AdDetailsObject>`. A reply of "null" deserializes to a null object, so `ad.Status` throws a NullReferenceException. A reply that is not JSON at all throws a JsonReaderException. A missing reply throws an ArgumentNullException. All of these fall into the single `catch (Exception ex)`. The one non-exception failure, a status other than ACK, goes to an else branch that shows the same text and does not even pass the status to `Bug`. So four different situations look identical to the user and to whoever reads the log.

I want to separate the cases where the cause is known. First, the file already imports Plugin.Connectivity, so I read `CrossConnectivity.Current.IsConnected` before the request. When there is no connection I skip the request and show a "No Connection" alert that tells the user to check their connection. Second, I keep the raw reply in a local and deserialize it only when it is not null or whitespace. An empty reply, or one that parses to null, then reaches an explicit `ad == null` branch with its own message instead of turning into a NullReferenceException. Third, the non-ACK branch logs the status (or "no status" when it is null) together with the ad id, and says the server could not load the ad right now. Fourth, a `catch (JsonException ex)` placed before the general catch handles replies that cannot be parsed. JsonReaderException and JsonSerializationException both derive from it.

I chain the connectivity check into the same if/else-if as the other outcomes instead of returning early. That way the trailing `loadingSpinner.IsRunning = false` still runs on every path, and the comment saying it runs after success or failure alike stays true. I also rewrite the comment above the request, because a null or unparseable reply no longer simply "throws and lands in the catch". The general catch keeps its original text, since whatever still reaches it, for example a bad image URL inside the ACK branch, really is an unclassified failure. The ACK branch itself does not change, and callers that construct the page with an ad id see no difference except the alert wording.

Some examples. A reply of "{\"Status\":\"NAK\"}" today shows "There was an Error viewing this Ad." with nothing logged. With the new code it logs the status NAK for that ad id and shows "The server could not load this Ad right now. Please try again later." A reply that begins with "<html>" today gives the same generic alert. With the new code it shows "The reply for this Ad could not be read." A reply of "null" today raises an exception and shows the generic alert, and with the new code it shows "The server sent no details for this Ad."

Tests that only wait for the page to appear are unaffected. A useful new test would drive each case (offline, empty reply, non-ACK status, malformed JSON) and assert the alert title and text that each produces.

@@ -76,10 +76,23 @@
                 // Waits for the stat rows, so ShowStats below gets the labels AddStatRows made
                 // rather than the empty initial list.
                 await tables;
-                // The ad id goes in the query string and the user GUID in the request body; a null
-                // or unparseable reply throws and lands in the catch.
-                var ad = JsonConvert.DeserializeObject<AdDetailsObject>(await HelperMethods.Instance.ServerGetAsync(APIs.GET_ADVERT + "&aid=" + adToEdit, new Newtonsoft.Json.Linq.JObject { { "encUserGUID", Settings.UserGuid } }));
-                if (ad.Status == "ACK")
+                // The ad id goes in the query string and the user GUID in the request body. With no
+                // connection the request is skipped. An empty reply, or one that parses to null,
+                // gives no ad; an unparseable one throws a JsonException that has its own catch.
+                var connected = CrossConnectivity.Current.IsConnected;
+                var reply = connected ? await HelperMethods.Instance.ServerGetAsync(APIs.GET_ADVERT + "&aid=" + adToEdit, new Newtonsoft.Json.Linq.JObject { { "encUserGUID", Settings.UserGuid } }) : null;
+                var ad = string.IsNullOrWhiteSpace(reply) ? null : JsonConvert.DeserializeObject<AdDetailsObject>(reply);
+                if (!connected)
+                {
+                    Bug("Get Ad Skipped: no connection for ad " + adToEdit);
+                    await DisplayAlert("No Connection", "This Ad can't be shown without an internet connection. Please check your connection and try again.", "OK");
+                }
+                else if (ad == null)
+                {
+                    Bug("Get Ad Failed: empty reply for ad " + adToEdit);
+                    await DisplayAlert("Error", "The server sent no details for this Ad. Please try again later.", "OK");
+                }
+                else if (ad.Status == "ACK")
                 {
                     AdHeadlineLabel.Text = "\"" + ad.Headline + "\"";
                     AdHostTravelLabel.Text = "Looking To: " + (ad.Host ? "Host" : "Travel");
@@ -107,9 +120,16 @@
                 }
                 else
                 {
-                    // Reached when the server answers with any status other than ACK.
-                    await DisplayAlert("Error", "There was an Error viewing this Ad.", "OK");
-                }
+                    // Reached when the server answers with any status other than ACK; the status is
+                    // logged so a refusal can be told apart from a failed request.
+                    Bug("Get Ad " + adToEdit + " Did Not Return ACK: " + (ad.Status ?? "no status"));
+                    await DisplayAlert("Error", "The server could not load this Ad right now. Please try again later.", "OK");
+                }
+            }
+            catch (JsonException ex)
+            {
+                Bug("Get Ad Failed: unreadable reply for ad " + adToEdit + ": " + ex.ToString());
+                await DisplayAlert("Error", "The reply for this Ad could not be read. Please try again later.", "OK");
             }
             catch (Exception ex)
             {
